Most of the spell tests only exercise one or two elements: electric for projectiles and shields, ice and air in passing, and fire only as a raw prefab. Nothing checks that every element's spells carry that element. Stepping backwards with the second key is hardly tested, and a mage the player does not own is only checked against the projectile button. A pickup is never shown to let the mage cast the new element. Wanted: tests that cover all six elements for keys, shields, projectiles and pickups, plus the missing ownership and cooldown checks.

The suite checks its spells almost entirely through the default element. The `Holds` helper compares `chosenSpellElement` with the names of `projectileToCast` and `defensiveToCast`. It is only ever asked about electric, ice and air. The key test presses `Alpha1` six times and records what it sees. It then asserts only that the six values are distinct and that the mage ends on electric again. It never checks that the projectile and the shield follow along at each step. A broken mapping for one element, such as fire switching the enum but keeping the electric prefabs, would pass that test unnoticed.

Backward stepping is in the test name ("both ways"), but the only backward check is one `Alpha1` followed by one `Alpha2`. That pair would also pass if `Alpha2` did nothing at all after a wrap, or if it jumped somewhere other than the previous element. The forward walk already gives me the cycle order in `seen`. So the backward walk from electric can be pinned exactly: it must visit the first five forward elements in reverse order and then land on electric. For example, suppose the forward walk gives the six elements in some order A, B, C, D, E and then electric. Today the test accepts any `Alpha2` behaviour that returns to electric after one press. With the sharper check, six `Alpha2` presses must give E, D, C, B, A and then electric, and `Holds` must be true after every press.

I also want the forward walk to cover the whole enum, not just six distinct values. I can compare the sorted walk with the sorted enum values, using `Enum.GetValues` through a small static helper next to `Holds`. That gives the new per-element tests their element list without hardcoding names I cannot read from the tests. The file already imports System and System.Linq, so `Enum.GetValues(...).Cast<Element>().ToArray()` needs no new import. This rests on the enum holding exactly the six elements the test name speaks of. The existing distinct-count check and the new set comparison together make that assumption explicit rather than hidden. I keep the distinct-count assertion as it is.

The ownership part of the first test gives the mage's `PhotonView` a foreign `Player(2)` as owner. It then presses `Alpha1` and `Mouse0` and checks that the element stays air and that no projectile exists. The defensive button and the backward key are never tried there. A mage owned by someone else could still throw up shields or step backwards and the test would stay green. I add an `Alpha2` and a `Mouse1` press before the existing asserts. Then I assert that no `DefensiveSpell` exists and that `Holds` still reports air. At that point in the test no shield has been cast at all, so a null result is a fair expectation.

In the projectile test the spawned projectile is only checked for its caster. Since the mage is electric by default, I can cheaply assert that the projectile's name starts with "electric". That ties the spawned object to the chosen element rather than only to the prefab field that `Holds` inspects. A Unity clone name keeps the prefab name as its prefix, so `StartsWith` holds whether or not a "(Clone)" suffix is appended.

The defensive test shows that a second `Mouse1` right after the electric shield does not cast another one, and the single-shield assertion pins that. After switching to ice it casts a second shield and checks the count is two. It never shows that the new shield is actually an ice one, and it never shows that ice's own cooldown blocks an immediate repeat. I add a check that one of the two shields is named after ice. Then I press `Mouse1` again at once and expect the count to stay at two. I use `Assert.Contains` with a predicate rather than picking an element by index, because `FindObjectsOfType` promises no order.

Right after that test I add a per-element shield test. For each element it loads a fresh match through `Mage()` and calls `SetElement`, then checks `Holds`. It presses `Mouse1` and asserts four things: the shield's name carries the element, the shield's caster is the mage, it sits at the mage's position (compared via `ToString` as the existing test does), and `isCastingDefense` is positive. I deliberately do not assert an exact animator value. The existing lines show 5 for electric and 4 for ice, so the value clearly differs per element, and guessing the others would be inventing numbers. Reloading per element keeps one element's cooldown from bleeding into the next.

For projectiles I take the same route as the range test: instantiate the prefab directly at (0, 0, -3) facing forward, set its caster, and let one `wait` pass. Here the prefab is `spells.projectileToCast` after `SetElement`, not `fireProjectile`. This avoids the cast-time and cooldown per element, which the existing lines give only for electric, where half a second is enough. I find the other player's body part with the same `BodyPartCollider` query the range test uses and call `OnCollisionEnter` by hand.

Exact damage per element is not in the existing lines; only 10 points show up, as health going to 90 for fire and electric. So I record the health before the hit, require it to drop, and then require a second collision with the same projectile to change nothing. The range test shows that a copy owned by `Player(2)` deals no damage, but only for fire. I extend that to every element: a foreign-owned copy of the element's projectile hitting the same body part must leave health where the first hit left it.

The pickup test hands the mage ice through a foreign-owned pickup and checks `Holds`. It never shows the mage can then cast with the new element. I add a `Mouse1` press after the pickup and check that the shield it produces is an ice shield cast by the mage. The rest of that test stays untouched, including the check that the pickup survives and the `Load(0)` scene check. These edits sit within a few lines of each other, so I treat them together.

Following that, I add a per-element pickup test. It builds the same kind of pickup object the existing test builds, with a `PhotonView` owned by `Player(2)`, a trigger `SphereCollider` and a `SpellPickup` whose `elementPickup` is set. It waits a frame, checks `Holds` for that element, presses `Mouse1` and checks the shield's name. Each iteration starts from `Mage()`, which reloads the match, so earlier pickups and shields should be gone. That is probably what `Match.Load` does, judging by every test starting from it, but it is worth confirming if iterations ever interfere.

One edge case is the electric pickup on a mage that is already electric. The assertions are still meaningful there: `Holds` must stay true and the shield must be electric. Another is the element walk inside a LINQ `Select` with side effects. It is materialised immediately with `ToList`, so the presses happen in order and exactly six times, matching the existing pattern. For the backward expectation I build the list with `Take(5)`, `Reverse` and a `Concat` of electric. `Concat` also exists on older framework profiles, unlike `Append`.

Nothing outside this test class changes. The helper is static and private to the class, and every game and harness call it and the new tests make already appears in the file: `Match.Load`, `Match.Line`, `Match.Me`, `SetElement`, `projectileToCast`, `OnCollisionEnter`, `PhotonView.Owner`, `Player` and the animator getters. `Assert.StartsWith` and `Assert.Contains` with a predicate are part of the xUnit assert library the file already uses. No existing assertion is removed or relaxed. The numbers the current tests pin (90, 10, 5, 4, the position range) all stay.

@@ -22,14 +22,22 @@
     static bool Holds(SpellCasting spells, Element element) =>
         spells.chosenSpellElement == element && spells.projectileToCast.name.StartsWith(element.ToString()) && spells.defensiveToCast.name.StartsWith(element.ToString());
 
+    static Element[] All() => Enum.GetValues(typeof(Element)).Cast<Element>().ToArray();
+
     [Fact]
     public void TheElementKeysStepThroughAllSixElementsBothWaysAndOnlyForTheOwnMage()
     {
         var spells = Mage();
         Assert.True(Holds(spells, Element.electric));
 
-        var seen = Enumerable.Range(0, 6).Select(_ => { Match.Line("Alpha1"); return spells.chosenSpellElement; }).ToList();
+        var seen = Enumerable.Range(0, 6).Select(_ => { Match.Line("Alpha1"); Assert.True(Holds(spells, spells.chosenSpellElement)); return spells.chosenSpellElement; }).ToList();
         Assert.Equal(6, seen.Distinct().Count());
+        Assert.Equal(All().OrderBy(e => e), seen.OrderBy(e => e));
+        Assert.Equal(Element.electric, seen.Last());
+        Assert.True(Holds(spells, Element.electric));
+
+        var back = Enumerable.Range(0, 6).Select(_ => { Match.Line("Alpha2"); Assert.True(Holds(spells, spells.chosenSpellElement)); return spells.chosenSpellElement; }).ToList();
+        Assert.Equal(seen.Take(5).Reverse().Concat(new[] { Element.electric }), back);
         Assert.True(Holds(spells, Element.electric));
         Match.Line("Alpha1");
         Match.Line("Alpha2");
@@ -41,8 +49,12 @@
         Match.Line("Alpha1");
         Match.Line("Mouse0");
         Match.Line("wait 1");
+        Match.Line("Alpha2");
+        Match.Line("Mouse1");
         Assert.Equal(Element.air, spells.chosenSpellElement);
         Assert.Null(Object.FindObjectOfType<SpellProjectile>());
+        Assert.Null(Object.FindObjectOfType<DefensiveSpell>());
+        Assert.True(Holds(spells, Element.air));
     }
 
     [Fact]
@@ -57,6 +69,7 @@
         Match.Line("wait 0.5");
         var projectile = Object.FindObjectOfType<SpellProjectile>();
         Assert.Same(spells, projectile.caster);
+        Assert.StartsWith(Element.electric.ToString(), projectile.name);
         Assert.False(spells.GetComponent<Animator>().GetBool("isCasting"));
         Match.Line("Mouse0");
         Match.Line("wait 1");
@@ -89,10 +102,31 @@
         Match.Line("wait 1");
         Match.Line("Mouse1");
         Assert.Equal(2, Object.FindObjectsOfType<DefensiveSpell>().Length);
+        Assert.Contains(Object.FindObjectsOfType<DefensiveSpell>(), s => s.name.StartsWith(Element.ice.ToString()));
+        Match.Line("Mouse1");
+        Assert.Equal(2, Object.FindObjectsOfType<DefensiveSpell>().Length);
         Match.Line("wait 4");
         Assert.Equal(4, anim.GetInteger("isCastingDefense"));
         Match.Line("wait 1");
         Assert.Equal(0, anim.GetInteger("isCastingDefense"));
+    }
+
+    [Fact]
+    public void EveryElementCastsItsOwnDefensiveSpellAtTheMage()
+    {
+        foreach (var element in All())
+        {
+            var spells = Mage();
+            spells.SetElement(element);
+            Assert.True(Holds(spells, element));
+
+            Match.Line("Mouse1");
+            var shield = Object.FindObjectOfType<DefensiveSpell>();
+            Assert.StartsWith(element.ToString(), shield.name);
+            Assert.Same(spells, shield.caster);
+            Assert.Equal(spells.transform.position.ToString(), shield.transform.position.ToString());
+            Assert.True(spells.GetComponent<Animator>().GetInteger("isCastingDefense") > 0);
+        }
     }
 
     [Fact]
@@ -133,6 +167,35 @@
     }
 
     [Fact]
+    public void EveryElementsProjectileHurtsTheOtherPlayerOnceOnly()
+    {
+        foreach (var element in All())
+        {
+            var spells = Mage();
+            spells.SetElement(element);
+            var hit = Object.Instantiate(spells.projectileToCast, new Vector3(0, 0, -3), Quaternion.identity).GetComponent<SpellProjectile>();
+            hit.caster = spells;
+            Match.Line("wait");
+            Assert.StartsWith(element.ToString(), hit.name);
+
+            var health = Other().GetComponent<TestHealth>();
+            var before = health.health;
+            var body = new Collision { collider = Object.FindObjectsOfType<BodyPartCollider>().First(b => b.hp.player == Other()).GetComponent<Collider>() };
+            hit.OnCollisionEnter(body);
+            var after = health.health;
+            Assert.True(after < before);
+            hit.OnCollisionEnter(body);
+            Assert.Equal(after, health.health);
+
+            var copy = Object.Instantiate(spells.projectileToCast, new Vector3(0, 0, -3), Quaternion.identity).GetComponent<SpellProjectile>();
+            copy.caster = spells;
+            copy.GetComponent<PhotonView>().Owner = new Player(2);
+            copy.OnCollisionEnter(body);
+            Assert.Equal(after, health.health);
+        }
+    }
+
+    [Fact]
     public void ASpellPickupGivesItsElementToAMageOnly()
     {
         Assert.True(Holds(Mage(), Element.electric));
@@ -144,9 +207,30 @@
         theirs.AddComponent<SpellPickup>().elementPickup = Element.ice;
         Match.Line("wait");
         Assert.True(Holds(Match.Me().GetComponent<SpellCasting>(), Element.ice));
+        Match.Line("Mouse1");
+        Assert.StartsWith(Element.ice.ToString(), Object.FindObjectOfType<DefensiveSpell>().name);
+        Assert.Same(Match.Me().GetComponent<SpellCasting>(), Object.FindObjectOfType<DefensiveSpell>().caster);
         Assert.True(theirs);
 
         Match.Load(0);
         Assert.NotNull(Object.FindObjectOfType<SpellPickup>());
     }
+
+    [Fact]
+    public void EverySpellPickupArmsTheMageWithItsElement()
+    {
+        foreach (var element in All())
+        {
+            var spells = Mage();
+            var pickup = new GameObject("SpellPickup");
+            pickup.AddComponent<PhotonView>().Owner = new Player(2);
+            pickup.AddComponent<SphereCollider>().isTrigger = true;
+            pickup.AddComponent<SpellPickup>().elementPickup = element;
+            Match.Line("wait");
+            Assert.True(Holds(spells, element));
+
+            Match.Line("Mouse1");
+            Assert.StartsWith(element.ToString(), Object.FindObjectOfType<DefensiveSpell>().name);
+        }
+    }
 }
